The API environment dialog gives no hint of which environment is in use, and a single stray tap switches and saves at once, silently. The sign-in state ignores the switch too: refusals from the old environment still count on the new one, and a sign-in under way during a switch is handled as if nothing had happened. Show the current environment, switch only after confirmation and do nothing if it is unchanged. After a real switch, confirm it briefly on screen, restart the refusal count, and have any sign-in caught in between ask the user to sign in again.

The environment dialog is a plain list today. SetItems shows the enum names, and the tap handler writes environments[e.Which] into the settings, saves them and resets the HTTP client factory's configuration. Nothing in it reads the setting before overwriting it, so the user cannot tell from the dialog where the app currently points. The tap is also the whole interaction: no confirming step comes after it, and the handler shows nothing once it is done.

The second half of the problem is that the switch knows nothing of the sign-in state held by the same object. invalidCredentialsCount is documented as refusals in a row since the last success, living as long as the helper. The login screen creates one helper, keeps it, and uses it both to sign in and to open this dialog, so the count survives a switch. A refusal from one server then adds to refusals from another, which is not a row in any useful sense.

With values: the user is refused twice, and the count stands at 2. They pick another environment and are refused there once. Under the present lines the increment takes the count to 3, so the callback receives 3 for what is the first refusal on that server. With the count set to zero by the switch, the same increment gives 1, which is what the comment above that case leads a reader to expect of a first refusal.

The third gap is a sign-in that is already running. SignIn starts a background task, awaits the data service and posts ProcessResponse to the UI thread without recording which environment it began with. If the switch happens in between, the answer is handled as though it came from the new environment. The progress display that WaitForTask is given a text for probably covers the screen, so the window should be narrow, but SignIn itself does not rule it out, and the check is cheap.

For the dialog I choose SetSingleChoiceItems over keeping SetItems and adding a marker to the current name. The platform list already has a checked position, and it separates choosing from applying: a tap moves the mark, and the positive button acts. Decorating the text would show the current value but would leave the one-tap switch as it is. A second confirmation dialog after the tap would also work, but it is an extra screen for the same decision.

The starting position comes from Array.IndexOf over the same array that supplies the names, so the mark and the list cannot disagree. If the saved value is not among the enum's values, the result is -1, which the single-choice list takes as nothing checked. I keep the selected position in a local that starts equal to the current one. Pressing Switch without touching the list, including in the -1 case, compares equal and never indexes the array.

Take a saved environment at index 1. Tapping entry 1 today assigns the same value again, saves it and resets the client configuration. In the new dialog, entry 1 is already marked, and Switch finds 1 equal to 1 and does nothing. Tapping entry 2 today switches immediately. Now it only sets the selected position to 2, Cancel leaves the settings alone, and Switch applies environments[2]. Someone who re-picks the current entry just to force a configuration reset loses that side effect, and I accept this because an unchanged choice should be harmless.

The work of switching moves into its own method, SwitchEnvironment, because it is no longer only a settings write. It keeps the existing order, in which the settings are saved before the factory is told to reset. After that it records the switch, zeroes the refusal count and shows a short toast with the new name. A toast suits this better than a dialog, since the user has just confirmed and needs no further button to press. It does need the Android.Widget import.

To spot a sign-in that straddles a switch, I count switches instead of remembering the environment value. SignIn copies the counter before it starts the task and passes the copy to ProcessResponse, which compares it with the current one. Comparing environment values looks simpler but misses a switch away and back. The data service call signs in and also gets the required data, so it probably makes more than one request, and some of them could have gone to the other server even when the start and end values match.

With numbers: a sign-in starts while the counter is 0, the user switches once, and the answer arrives with the counter at 1. Today that answer goes straight into the status switch. Under the new check, 0 differs from 1, so an error dialog says that the environment was changed and asks for a new sign-in, and the method returns. When no switch takes place, both numbers are equal and the answer reaches the same status handling as before.

The check has to sit at the very top of ProcessResponse, ahead of the status. Otherwise a late refusal would increment a count that the switch has just cleared, and a late success would send the user onward on the strength of the wrong server. I do not try to cancel the running request: SignIn hands no cancellation token to the data service call. Whether that call stores anything locally before it returns still has to be checked, and ignoring the answer here would not undo it.

Neither counter needs a lock. SignIn is called from the login screen, so the copy is probably taken on the UI thread, the comment in SignIn says that the answer is posted there, and the dialog's button handlers run there as well. Taking the copy outside the Task.Run lambda matters, though. Inside it, the read would happen on a pool thread at some later moment and could already include a switch made after the user asked to sign in.

Both public methods keep their signatures, so the login screen compiles unchanged, and ShowEnvironmentDialog still accepts the args it is given. The callback's meaning shifts only after a real switch, when numbering starts again at 1. The descriptions of the count in the file header, on the field and above the refusal case all need to mention the switch, since each one ties the count to successes or to a plain first refusal.

A test should pin down the refusal numbering first: two refusals, a switch, then a refusal that reports 1, and the same sequence with the current entry confirmed instead, which reports 3. Next comes a sign-in held open across a switch, once with a success and once with a refusal, expecting only the error dialog and no callback. The away-and-back case deserves its own check, because it justifies the counter. For the dialog itself, Cancel and an unchanged Switch must leave the settings unsaved.

@@ -3,13 +3,16 @@
  * progress text and an error text. It then hands the server's answer back to the UI thread, where
  * the status picks the next step: device registration, a password reset, an error dialog,
  * fingerprint enrollment or the home screen. Refusals are counted across calls on the same helper,
- * and the running count goes to the screen's callback; a success resets it. A second entry point
- * shows a dialog that switches the API environment and saves it in the client settings.
+ * and the running count goes to the screen's callback; a success or a switch of environment resets
+ * it. A second entry point shows a dialog that marks the current API environment, switches to the
+ * chosen one once confirmed and saves it in the client settings. A sign-in that was under way
+ * during a switch ends in an error dialog, whatever its answer.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Widget;
 using ZENDENIX.Mobile.Droid.Activities;
 using ZENDENIX.Mobile.Shared;
 
@@ -22,10 +25,15 @@
     {
         private readonly AccountActivityBase activity;
         /// <summary>
-        /// Refusals in a row since the last success; it lives as long as this helper, so a new
-        /// helper starts again at zero.
+        /// Refusals in a row since the last success or switch of environment; it lives as long as
+        /// this helper, so a new helper starts again at zero.
         /// </summary>
         private int invalidCredentialsCount;
+        /// <summary>
+        /// Environment switches made through this helper. A sign-in notes the value when it starts,
+        /// and a different value at its end means that it ran across a switch.
+        /// </summary>
+        private int environmentSwitchCount;
 
         public SigninHelper(AccountActivityBase activity)
         {
@@ -35,17 +43,27 @@
         public void SignIn(SigninArgs args)
         {
             var model = args.Model;
+            // Read here and not inside the task, so that a switch made after this call is noticed.
+            var switchesAtStart = environmentSwitchCount;
             activity.WaitForTask(Task.Run(async () =>
             {
                 var response = await DataService.Auth.SignInAndGetRequiredDataAsync(model.Username, model.Password);
                 // The await finishes on a pool thread, and ProcessResponse opens dialogs and
                 // starts redirects, so it is posted to the UI thread.
-                activity.RunOnUi(() => ProcessResponse(args, response));
+                activity.RunOnUi(() => ProcessResponse(args, response, switchesAtStart));
             }), "Signing in...", "Error signing in");
         }
 
-        private void ProcessResponse(SigninArgs args, SigninDataResponse response)
+        private void ProcessResponse(SigninArgs args, SigninDataResponse response, int switchesAtStart)
         {
+            // The answer, or a part of it, may belong to the environment left behind, so it is
+            // neither followed nor counted.
+            if (switchesAtStart != environmentSwitchCount)
+            {
+                activity.NotificationDialogBuilder().Error("The API environment was changed during the sign-in. Please sign in again.");
+                return;
+            }
+
             var model = args.Model;
             switch (response.Status)
             {
@@ -87,8 +105,8 @@
                     }
                     break;
                 // A lockout is counted like a wrong password. The count rises before the callback,
-                // so the first refusal passes 1 and the third passes 3; the password field is then
-                // set back to hidden.
+                // so the first refusal after a success or a switch of environment passes 1 and the
+                // third passes 3; the password field is then set back to hidden.
                 case AuthEnums.AuthorizationStatus.PasswordOrEmailInvalid:
                 case AuthEnums.AuthorizationStatus.AccountLockedOut:
                     invalidCredentialsCount++;
@@ -111,18 +129,38 @@
             // The dialog lists the names in this array's order, so the tapped index e.Which maps
             // straight back to the same enum value.
             var environments = Enum.GetValues(typeof(CommonEnums.BuildEnvironment)).Cast<CommonEnums.BuildEnvironment>().ToArray();
+            // A saved value outside the enum gives -1, which leaves every entry unmarked.
+            var currentIndex = Array.IndexOf(environments, AuthContext.Settings.ApiEnvironment);
+            var selectedIndex = currentIndex;
             new AlertDialog.Builder(activity)
                 .SetTitle("API environment")
-                .SetItems(environments.Select(e => e.ToString()).ToArray(), (sender, e) =>
+                // A tap only moves the mark; the switch itself waits for the button.
+                .SetSingleChoiceItems(environments.Select(e => e.ToString()).ToArray(), currentIndex, (sender, e) => selectedIndex = e.Which)
+                .SetPositiveButton("Switch", (sender, e) =>
                 {
-                    var settings = AuthContext.Settings;
-                    settings.ApiEnvironment = environments[e.Which];
-                    // The new environment is saved first, and then the HTTP client factory is told
-                    // to reset its configuration.
-                    settings.SaveClientSettings();
-                    ServiceLocator.Get<IWebApiHttpClientFactory>().ResetConfiguration();
+                    if (selectedIndex != currentIndex)
+                        SwitchEnvironment(environments[selectedIndex]);
                 })
+                .SetNegativeButton("Cancel", (sender, e) => { })
                 .Show();
+        }
+
+        /// <summary>
+        /// Points the app to another api environment and starts the sign-in state afresh
+        /// </summary>
+        private void SwitchEnvironment(CommonEnums.BuildEnvironment environment)
+        {
+            var settings = AuthContext.Settings;
+            settings.ApiEnvironment = environment;
+            // The new environment is saved first, and then the HTTP client factory is told
+            // to reset its configuration.
+            settings.SaveClientSettings();
+            ServiceLocator.Get<IWebApiHttpClientFactory>().ResetConfiguration();
+            // Earlier refusals came from the other environment, and so may the answer of a
+            // sign-in that is still running.
+            environmentSwitchCount++;
+            invalidCredentialsCount = 0;
+            Toast.MakeText(activity, $"API environment: {environment}", ToastLength.Short).Show();
         }
     }
 }
